Several routines in this online setup screen spell out the same steps more than once. The comm mode ribbon state is written in two mirrored branches. The diagram's size and zoom handlers carry the same anchor-and-store statements. The log captions are assigned twice in one language switch, and the move to the newest log row is copied in two methods. A later change to one copy can easily miss the other. Each of these steps should be stated once, with the screen behaving exactly as it does today for the host and the user.

The repetition here is small in each spot, but it all has the same cost: a rule that belongs to the screen is written in two places, and nothing ties the copies together. I want each rule to have one home, and I want no visible result to move. That second condition decides most of the details, because these statements touch controls that raise events, and the order in which they run can matter.

In IniNavEnable the saved NemoSeriesCommAutoMode setting picks one of two branches, and each branch assigns the same three properties with opposite values. The real rule is one boolean and its negation. When the setting is true, the present code ticks m_CheckItemCommAuto, unticks m_CheckItemCommCustom and disables m_BtnCommInfo. When it is false, all three are reversed. Nothing in the branches differs beyond that, so the mutual exclusion described in the comment above is something the reader has to confirm by comparing two blocks.

I read the setting once into a local, isCommAuto, and derive the three values from it. With true, the assignments give true, false and false. With false, they give false, true and true. Both match today's branches, and the order stays auto item, custom item, parameter button. The local matters: ticking a check item may well run a host handler that writes the setting, so reading the setting again for each assignment could pick up a value that changes halfway. The present condition also reads it only once, before anything is assigned.

The two diagram handlers, ModulePlan_SizeChanged and ModulePlan_ZoomFactorChanged, have identical bodies: they scroll to the point 0,0 aligned near and top, then copy dc_ModulePlan.OptionsView.ZoomFactor into the NemoSeriesModuleZoomFactor setting. I give that pair one private method, AnchorModulePlanAndStoreZoom, and let both handlers call it. If the zoom factor is 1.5 when either event arrives, the view is anchored and 1.5 is stored, exactly as now.

An alternative is to have one handler call the other, or to attach a single handler to both events. The first needs event arguments of the wrong type or a null, since one handler takes EventArgs and the other DiagramZoomFactorChangedEventArgs. The second would mean touching the event wiring, which probably sits in the designer code, and the handler names are what that wiring refers to. Keeping both handlers with their present signatures and moving only the shared body avoids both problems. Neither handler uses its arguments, so the shared method needs no parameters.

In IniLanguage the group title gpLog.Text and the captions of colLogTime1 and colLogLevel1 are set from tempLangModel, then ModuleNameChange runs and the module list and configuration titles are set, and then the same three assignments appear again. I keep the later set, because it is the one that decides the final text today. If LogInfoTitle is "Log", for example, the group reads "Log" at the end either way. Keeping the later group also sits well with the rebinding of the log grid that follows it.

The one thing between the two groups that I have to think about is ModuleNameChange. By its name it probably deals with module names and does not read the log captions, but that should be checked before relying on it. If it replaced tempLangModel, the later assignments would still win, which is another reason to keep them and not the earlier ones.

PrintLog and LogLangSwitch both end by focusing the row returned by LogView1.GetRowHandle for RowCount minus one. That moves into a private FocusLatestLogRow. With three rows in the view, both methods ask for the handle at 2 before and after. With an empty view the argument is -1 in both versions, and I leave that alone, since guarding it would be a different change. I keep the refresh calls where they are: PrintLog only calls uploadLog1.RefreshDataSource, while LogLangSwitch also calls LogView1.RefreshData. Folding the refreshes into the shared method would either give PrintLog an extra refresh or drop one from LogLangSwitch.

Nothing public changes. IniNavEnable, IniLanguage and PrintLog keep their signatures, and the main form keeps handing its ribbon items over through the same setters. The two new methods are private. Because the class is partial, I use specific names for them so that a clash with a member in another part is unlikely, and the build would show one at once.

Tests should pin the outcome and not the structure. For IniNavEnable, both values of the setting should be tried and the two Checked flags and m_BtnCommInfo.Enabled compared. Firing a size change and a zoom change should each leave the current zoom factor in the setting. After a language switch the three log captions should match the new model, and after PrintLog the focused row should be the newest entry.

@@ -364,18 +364,11 @@
             // The saved comm mode setting decides which of the two check items is ticked; they are
             // kept mutually exclusive, and the comm parameter button is enabled only in custom
             // mode.
-            if (i_Designer.Properties.Settings.Default.NemoSeriesCommAutoMode == true)
-            {
-                this.m_CheckItemCommAuto.Checked = true;
-                this.m_CheckItemCommCustom.Checked = false;
-                m_BtnCommInfo.Enabled = false;
-            }
-            else
-            {
-                this.m_CheckItemCommAuto.Checked = false;
-                this.m_CheckItemCommCustom.Checked = true;
-                m_BtnCommInfo.Enabled = true;
-            }
+            // The setting is read once, so all three values come from the same mode.
+            bool isCommAuto = i_Designer.Properties.Settings.Default.NemoSeriesCommAutoMode;
+            this.m_CheckItemCommAuto.Checked = isCommAuto;
+            this.m_CheckItemCommCustom.Checked = !isCommAuto;
+            m_BtnCommInfo.Enabled = !isCommAuto;
             m_BtnConnect.Enabled = true;
             m_BtnDisConnect.Enabled = false;
             m_BtnSystemON.Enabled = false;
@@ -435,10 +428,7 @@
         // 畫板事件 : 當畫布區域的大小變化時，執行此一程式區段
         private void ModulePlan_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the view anchored at the top-left corner and stores the current zoom in
-            // settings so the next IniModuleConfigurationList restores it.
-            dc_ModulePlan.ScrollToPoint(new PointFloat(0, 0), HorzAlignment.Near, VertAlignment.Top);
-            i_Designer.Properties.Settings.Default.NemoSeriesModuleZoomFactor = dc_ModulePlan.OptionsView.ZoomFactor;
+            AnchorModulePlanAndStoreZoom();
         }
         /// <summary>
         /// 當使用者變更列表Zoom時，執行
@@ -448,8 +438,17 @@
         private void ModulePlan_ZoomFactorChanged(object sender, DiagramZoomFactorChangedEventArgs e)
         {
             //每一次的Zoom在縮放時，都會對齊Diagram左上角
+            AnchorModulePlanAndStoreZoom();
+        }
+
+        /// <summary>
+        /// Keeps the view anchored at the top-left corner and stores the current zoom in settings
+        /// so the next IniModuleConfigurationList restores it. Shared by the size and zoom
+        /// handlers.
+        /// </summary>
+        private void AnchorModulePlanAndStoreZoom()
+        {
             dc_ModulePlan.ScrollToPoint(new PointFloat(0, 0), HorzAlignment.Near, VertAlignment.Top);
-            // Stores the new zoom in settings so IniModuleConfigurationList can restore it later.
             i_Designer.Properties.Settings.Default.NemoSeriesModuleZoomFactor = dc_ModulePlan.OptionsView.ZoomFactor;
         }
         /// <summary>
@@ -627,10 +626,6 @@
             m_LocalMessage_Model = new LocalMessage_Info().DoLanguage(language_ENUM) as LocalMessage_Model;
             m_LocalLog_Model = new LocalLog_Info().DoLanguage(language_ENUM) as LocalLog_Model;
 
-            gpLog.Text = tempLangModel.LogInfoTitle;
-            colLogTime1.Caption = tempLangModel.LogInfoDateTime;
-            colLogLevel1.Caption = tempLangModel.LogInfoDescription;
-
             ModuleNameChange();
 
             gpModuleList.Text = tempLangModel.ModuleListTitle;
@@ -721,8 +716,7 @@
             // refreshed by hand.
             uploadLog1.RefreshDataSource();
 
-            // 捲動到最新項目
-            LogView1.FocusedRowHandle = LogView1.GetRowHandle(LogView1.RowCount - 1);
+            FocusLatestLogRow();
         }
 
         // 狀態列表語言更新
@@ -751,7 +745,13 @@
             uploadLog1.RefreshDataSource();
             LogView1.RefreshData();
 
-            // 捲動到最新項目
+            FocusLatestLogRow();
+        }
+
+        // 捲動到最新項目
+        private void FocusLatestLogRow()
+        {
+            // Callers refresh the grid first, so RowCount already includes the newest entry.
             LogView1.FocusedRowHandle = LogView1.GetRowHandle(LogView1.RowCount - 1);
         }
 
